A print form usage row bound to an editing screen cannot be backed out. Each assignment takes effect at once, the earlier values are lost, and every changed column asks for its own round of change detection. The row should support the platform's standard IEditableObject contract. Cancelling an edit should put back the user, OS index, form index and used columns and notify listeners. Accepting should keep the new values. While an edit is open, detection should wait and then run at most once when it closes. Outside an edit, nothing should behave differently.

Every property here follows the same pattern. The setter compares the incoming value with the field, and if they differ it raises the changing notification, stores the value, raises the changed notification with the property name and calls ForceDetectChanges through IEntityServices. That suits a single assignment from code. It is a poor fit for a user working through a row, because the entity has no idea that several assignments belong together.

Two things follow. The previous value is gone as soon as the field is written, so a screen that wants to honour a cancel has to keep its own copy of the columns. And the detection request is tied to each setter, so a row with three altered columns asks for three rounds, the first two of them on a row that is only half filled in. Both come from the same gap: there is no notion of an open edit.

Take a row with OSIndex 2, PrintFormIndex 5 and PrintFormUsed 0. Today, setting OSIndex to 3 and PrintFormUsed to 1 raises two changed notifications and makes two detection requests. If the user then changes their mind, the object holds 3, 5 and 1, and nothing in it remembers 2 and 0.

With an edit open, the same two assignments still raise their two changed notifications, but make no detection request yet. Cancelling writes 2 and 0 back, which raises changed for OSIndex and then for PrintFormUsed, and finishes with one detection request. Accepting leaves 3, 5 and 1 in place and also finishes with one request. An edit that is opened and closed with no assignment makes none.

I choose IEditableObject because the class already publishes changing and changed events for the UI, and this interface is the matching piece that binding code in the platform looks for. It lives in System.ComponentModel, which is already imported. An invented pair of methods would need every screen to call them by hand. I implement the members explicitly, the way the IEntityServices members are, so the entity's own public surface stays a list of columns.

One consequence deserves to be plain: binding code that recognises the interface will probably begin to open and close edits by itself. That is the wanted result, but it means detection for such a screen moves from each cell to the end of the row. Code that merely assigns properties never opens an edit and keeps the present timing.

The setters have to change in any case, since each one must hold its detection request back while an edit is open. Putting that condition into six copies of the same sequence invites one of them to drift, so I move the sequence into one private generic method and let each setter pass its field, value and name. The order of the steps stays the same, and the protected virtual notification methods are still what gets called, so an override in a derived class keeps working.

The comparison needs care in that move. A generic method cannot use the inequality operator on an unconstrained type, so it uses EqualityComparer<T>.Default. For int and Int16 that is plain value equality. For byte[] the default comparer falls back to reference equality, which is exactly what the present operator does, so the comment on ChangeCtr about a new array with the same bytes remains true. The method needs System.Collections.Generic as an import.

I put the waiting in a private step used by the setters and leave IEntityServices.ForceDetectChanges itself alone. If the interface method did the waiting, any outside caller asking explicitly for detection during an edit would silently be put off. I do not know that there is such a caller, but whoever calls it by name presumably wants it to happen then.

The remembered state covers UserRecordId, OSIndex, PrintFormIndex and PrintFormUsed, and deliberately not RecordID or ChangeCtr. The key and the timestamp belong to the database. If the row is saved while an edit is open, both may be refreshed, and a cancel that put the old timestamp back would probably make the next save fail its concurrency check. Assigning either of them during an edit still notifies and still counts as a reason to detect when the edit closes.

Cancelling goes through the property setters and not straight to the fields, because bound controls must hear that the values went back. It does so while the edit is still open, so those writes do not each trigger detection. It may look odd to detect after a cancel, since the row is as it was, but something else may have run detection or saved in the middle of the edit, and then the context's view of the row needs correcting. One request is a cheap way to be right.

The contract expects some looseness from callers. A second BeginEdit during an open edit must keep the first remembered values, otherwise a cancel would return to a midpoint. CancelEdit and EndEdit with no edit open must do nothing. When an edit closes I clear its state before asking for detection, so a detection that throws does not leave the row stuck in an edit. If a listener cancels again during the restore, the inner call finishes the job, and the outer one finds equal values and nothing pending.

The class is Serializable and its service fields are NonSerialized, so the edit state gets the same mark. A copy serialized in the middle of an edit carries the column values of that moment and starts with no edit open, which is sensible because the copy has no screen behind it. The mapping should be unaffected: the new state sits in private fields, which Entity Framework Core does not map by convention, so the data context's DbSet of this type probably needs no attention.

Tests should use a counting stand-in for IForceDetectChanges supplied through SetServices. They should pin the example above for both cancel and accept, including the restored values, the names and order of the changed notifications and the single detection. They should also cover a repeated BeginEdit, closing without an open edit, an edit with no assignments, and a ChangeCtr assigned during an edit that survives a cancel. One further test without any edit should confirm that each changed column still makes its own request and that assigning an equal value raises nothing.

@@ -6,10 +6,15 @@
  * through the two-argument constructor or IEntityServices.SetServices, and ClearServices drops
  * them. While no change-detection service is set, setters still notify listeners but trigger no
  * detection.
+ *
+ * The row also supports IEditableObject. Between BeginEdit and EndEdit or CancelEdit the setters
+ * notify listeners as usual but hold the detection step back; it runs at most once, when the edit
+ * closes. CancelEdit puts the four plain columns back to their values at BeginEdit.
  */
 namespace VALNEVIK.Huxley.BusinessLayer.Entities
 {
 	using System;
+	using System.Collections.Generic;
 	using System.ComponentModel;
 	using Microsoft.EntityFrameworkCore;
 	using Microsoft.EntityFrameworkCore.Infrastructure;
@@ -22,7 +27,7 @@
 	[Serializable]
 
 	[Table("UserPrintFormsUsed")]
-	public class UserPrintFormsUsed : IBusinessEntity
+	public class UserPrintFormsUsed : IBusinessEntity, IEditableObject
 	{
 		private int _RecordID;
 		private byte[] _ChangeCtr;
@@ -43,6 +48,19 @@
 
 		[NonSerialized]
 		protected IForceDetectChanges _ForceDetectChanges;
+
+		/// <summary>
+		/// The column values at BeginEdit, or null while no edit is open. It is NonSerialized, so a
+		/// copy serialized during an edit keeps the current values and starts with no edit open.
+		/// </summary>
+		[NonSerialized]
+		private EditSnapshot _EditSnapshot;
+
+		/// <summary>
+		/// True when a setter changed a value during the open edit and detection is still owed.
+		/// </summary>
+		[NonSerialized]
+		private bool _DetectChangesPending;
 		
 		
 		public UserPrintFormsUsed()
@@ -77,18 +95,7 @@
 			}
 			set
 			{
-				// The equality guard means assigning the current value raises no events and no
-				// change detection.
-				if (this._RecordID != value)
-				{
-					// Changing is raised before the field is written, so a handler reading the
-					// property still sees the old value; Changed follows once the new one is
-					// stored.
-					this.SendPropertyChanging();
-					this._RecordID = value;
-					this.SendPropertyChanged("RecordID");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetField(ref this._RecordID, value, "RecordID");
 			}
 		}
 
@@ -109,13 +116,7 @@
 			{
 				// Byte arrays compare by reference here, so assigning a new array with the same
 				// bytes still counts as a change and raises both events.
-				if (this._ChangeCtr != value)
-				{
-					this.SendPropertyChanging();
-					this._ChangeCtr = value;
-					this.SendPropertyChanged("ChangeCtr");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetField(ref this._ChangeCtr, value, "ChangeCtr");
 			}
 		}
 
@@ -134,13 +135,7 @@
 			}
 			set
 			{
-				if (this._UserRecordId != value)
-				{
-					this.SendPropertyChanging();
-					this._UserRecordId = value;
-					this.SendPropertyChanged("UserRecordId");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetField(ref this._UserRecordId, value, "UserRecordId");
 			}
 		}
 
@@ -159,13 +154,7 @@
 			}
 			set
 			{
-				if (this._OSIndex != value)
-				{
-					this.SendPropertyChanging();
-					this._OSIndex = value;
-					this.SendPropertyChanged("OSIndex");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetField(ref this._OSIndex, value, "OSIndex");
 			}
 		}
 
@@ -184,13 +173,7 @@
 			}
 			set
 			{
-				if (this._PrintFormIndex != value)
-				{
-					this.SendPropertyChanging();
-					this._PrintFormIndex = value;
-					this.SendPropertyChanged("PrintFormIndex");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetField(ref this._PrintFormIndex, value, "PrintFormIndex");
 			}
 		}
 
@@ -209,13 +192,7 @@
 			}
 			set
 			{
-				if (this._PrintFormUsed != value)
-				{
-					this.SendPropertyChanging();
-					this._PrintFormUsed = value;
-					this.SendPropertyChanged("PrintFormUsed");
-					((IEntityServices)this).ForceDetectChanges();
-				}
+				this.SetField(ref this._PrintFormUsed, value, "PrintFormUsed");
 			}
 		}
 
@@ -257,6 +234,134 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// The one sequence behind every property setter. The default comparer compares numbers by
+		/// value and byte arrays by reference.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			// The equality guard means assigning the current value raises no events and no
+			// change detection.
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+
+			// Changing is raised before the field is written, so a handler reading the property
+			// still sees the old value; Changed follows once the new one is stored.
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+			this.RequestDetectChanges();
+		}
+		#endregion
+
+		#region Edit support (IEditableObject)
+
+		/// <summary>
+		/// Opens an edit. A repeated call during an open edit is ignored, so CancelEdit always
+		/// returns to the values at the first call.
+		/// </summary>
+		void IEditableObject.BeginEdit()
+		{
+			if (this._EditSnapshot == null)
+			{
+				this._EditSnapshot = new EditSnapshot(this);
+			}
+		}
+
+		/// <summary>
+		/// Puts the remembered values back and closes the edit. Without an open edit it does
+		/// nothing.
+		/// </summary>
+		void IEditableObject.CancelEdit()
+		{
+			EditSnapshot snapshot = this._EditSnapshot;
+			if (snapshot != null)
+			{
+				// The edit is still open here, so the restoring setters notify listeners but do
+				// not each run change detection.
+				snapshot.RestoreTo(this);
+				this.CloseEdit();
+			}
+		}
+
+		/// <summary>
+		/// Keeps the current values and closes the edit. Without an open edit it does nothing.
+		/// </summary>
+		void IEditableObject.EndEdit()
+		{
+			if (this._EditSnapshot != null)
+			{
+				this.CloseEdit();
+			}
+		}
+
+		/// <summary>
+		/// Runs change detection at once, or notes that it is owed while an edit is open. Only the
+		/// setters come this way; IEntityServices.ForceDetectChanges never waits.
+		/// </summary>
+		private void RequestDetectChanges()
+		{
+			if (this._EditSnapshot != null)
+			{
+				this._DetectChangesPending = true;
+			}
+			else
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		private void CloseEdit()
+		{
+			bool detectChanges = this._DetectChangesPending;
+
+			// The edit state is cleared first, so a failing detection cannot leave the row stuck
+			// in an open edit.
+			this._EditSnapshot = null;
+			this._DetectChangesPending = false;
+
+			// This also runs after a cancel: the edited values may have been seen by a detection
+			// or a save in the meantime.
+			if (detectChanges)
+			{
+				((IEntityServices)this).ForceDetectChanges();
+			}
+		}
+
+		/// <summary>
+		/// Holds the plain columns only. The key and the timestamp belong to the database and may
+		/// be refreshed by a save during the edit, so a cancel must not put old ones back.
+		/// </summary>
+		private sealed class EditSnapshot
+		{
+			private readonly int _UserRecordId;
+			private readonly Int16 _OSIndex;
+			private readonly Int16 _PrintFormIndex;
+			private readonly Int16 _PrintFormUsed;
+
+			public EditSnapshot(UserPrintFormsUsed row)
+			{
+				this._UserRecordId = row._UserRecordId;
+				this._OSIndex = row._OSIndex;
+				this._PrintFormIndex = row._PrintFormIndex;
+				this._PrintFormUsed = row._PrintFormUsed;
+			}
+
+			/// <summary>
+			/// Goes through the property setters, so listeners hear of each column that moves back
+			/// and of no other.
+			/// </summary>
+			public void RestoreTo(UserPrintFormsUsed row)
+			{
+				row.UserRecordId = this._UserRecordId;
+				row.OSIndex = this._OSIndex;
+				row.PrintFormIndex = this._PrintFormIndex;
+				row.PrintFormUsed = this._PrintFormUsed;
 			}
 		}
 		#endregion
